The loader repeats the same small steps in several places. Releasing the web request (abort, dispose, clear the field) is written out both where a load completes and where it is cancelled. Calling the error callback is written out both for an invalid url and for a failed load. Building the request checks the body twice. Each of these copies has to be kept in step by hand, including in any subclass work that touches them. I want each step written once, with no change in behaviour: same messages, same warning, same callback order, same cancel semantics.

The loader has one clear job. It validates the url, builds a UnityWebRequest with a buffered download and an optional raw upload, and sends it. On completion it converts the bytes and reports through one of two callbacks. Cancellation aborts a pending request. The logic is sound, but a few operations appear more than once, and the copies differ only in small details that are easy to lose track of.

The first repeat is releasing the request. In LoadFinished, after the response is handled, there are request.Dispose() and request = null, followed by finished = true. CancelLoad has the same pair, preceded by request.Abort() and guarded by request != null && !finished. The two sequences are identical except for the abort. If someone later adds a step to the release, such as clearing another handler, they have to remember both places.

The second repeat is reporting an error. StartLoad, on an invalid url, calls SetError and then checks errorCallback for null and invokes it with errorMessage. The else branch of LoadFinished does the same null check and invocation after logging a warning. The two differ in one real way: the invalid-url path logs no warning. That difference must survive. So the shared piece can only be the null check plus invocation, and the Debug.LogWarningFormat call stays where it is, in LoadFinished.

The third is smaller. StartLoad passes body == null ? null : new UploadHandlerRaw(body) into the request constructor, then tests body != null && contentType != null before setting the Content-Type header. The body is checked twice for what is really one decision: does this request carry a payload? Nesting the content-type check inside a single body check states that decision once. It also makes clear that a content type without a body is ignored.

My plan is three private helpers. CreateRequest builds and returns the configured UnityWebRequest. ReleaseRequest takes a flag saying whether to abort first, then disposes and clears the field, and does nothing when no request is held. NotifyError invokes the error callback with errorMessage when a callback was given. StartLoad then reads as validate, mark started, create, send. LoadFinished calls ReleaseRequest(false). CancelLoad becomes a check of finished plus ReleaseRequest(true).

I keep the helpers private rather than protected. JsonLoader overrides LoadFinished and calls base.LoadFinished(). BaseJsonCommunication derives from this class and probably reaches the protected constructor for other methods and bodies. Neither needs these helpers, and exposing them would widen the surface subclasses depend on for no gain. LoadFinished and CancelLoad keep their signatures and override status, so those subclasses compile and behave as before.

I also considered pulling the response reading and conversion out of LoadFinished into a method with early returns, to flatten the if/else around the try. That would move about twenty lines without removing any duplication. The branch is read only once and already says plainly what it does. So I leave that block alone and limit the work to the steps that actually repeat.

CancelLoad needs care. Today it aborts only when request != null && !finished, then sets finished = true in every case. With ReleaseRequest checking request == null itself, CancelLoad only has to test !finished before calling it. The combined condition is exactly the same. A cancel after completion finds finished already true and request already null, so nothing is aborted and finished stays true. A cancel on a loader whose url was invalid finds finished false but request null. ReleaseRequest returns at once, and finished becomes true, as today. A cancel during a pending load aborts, disposes and clears, in that order. The completion handler then fires, sees finished set in LoadFinished's first guard, and returns, so the comment on the completed handler stays correct.

In LoadFinished, ReleaseRequest(false) runs where the explicit Dispose and null assignment were, before finished = true and before any callback. The existing comment about a callback calling CancelLoad finding nothing to abort stays accurate. When that CancelLoad runs from inside a callback, finished is true, so it does not even reach ReleaseRequest. The request field cannot be null at that point, because the guard at the top of LoadFinished returned early in that case, so the release always disposes.

Building the request changes shape but not result. The request is first constructed with url, method, a new DownloadHandlerBuffer and a null upload handler, which is exactly what the old code did for a null body. When the body is not null, an UploadHandlerRaw over it is assigned to uploadHandler, and the header is set inside that block only if contentType is also not null. Assigning the upload handler through the property before SendWebRequest is equivalent to passing it to the constructor. CreateRequest reads url, method, body and contentType from fields, so it relies on the constructor having set them before StartLoad. The constructor comment about StartLoad running last is therefore still true, and I leave it. The comment about no upload handler and buffering moves with the code into CreateRequest.

Two examples. Take a loader created through the protected constructor with method POST, a non-null byte body and content type "application/json". Before and after, the request gets an UploadHandlerRaw over those bytes and a Content-Type header of "application/json". With the same body but a null content type, both versions attach the upload handler and set no header. With a GET from the public constructor, body and content type are null, and both versions send no upload handler and no header.

For the error side, suppose the converter throws an exception whose message is "bad json". Before and after, errorMessage becomes "DataLoader: data conversion failed. bad json", loadedByte keeps the raw bytes, and success stays false. The request is released and finished is set. The warning "DataLoader failed. url=..." with that error is logged, and then the error callback receives the same text. For a url that GalvaRioUtility.IsUrlValid rejects, SetError is called with "DataLoader: url not valid." Then the error callback runs synchronously inside the constructor with errorMessage, no warning is logged, and started stays false, exactly as now. I extend the comment there to say that no warning is logged, since that asymmetry now sits next to the shared helper.

One assumption is still worth checking: that SetError leaves errorMessage holding the given text before NotifyError reads it. The old code read errorMessage at the same point, right after SetError, so nothing about that ordering changes.

Tests should pin down several things. Cancelling a pending request aborts it and suppresses both callbacks. Cancelling after completion is a no-op apart from finished. A loader with an invalid url reports through the error callback during construction without a warning. A conversion exception produces the "data conversion failed" message. A POST with body and content type sends the header, while a body without content type does not. Each test should pass unchanged against both the old and new shape of the class.

@@ -68,20 +68,13 @@
             {
                 SetError("DataLoader: url not valid.");
                 // For an invalid url, the error callback runs synchronously inside the
-                // constructor, before the caller holds the loader.
-                if (errorCallback != null)
-                { errorCallback(errorMessage); }
+                // constructor, before the caller holds the loader; no warning is logged here.
+                NotifyError();
                 return;
             }
 
             started = true;
-            // A null body attaches no upload handler, and the whole response is buffered in
-            // memory.
-            request = new UnityWebRequest(url, method, new DownloadHandlerBuffer(), body == null ? null : new UploadHandlerRaw(body));
-            if (body != null && contentType != null)
-            {
-                request.SetRequestHeader("Content-Type", contentType);
-            }
+            request = CreateRequest();
             // After CancelLoad, this completion finds finished set and does nothing.
             request.SendWebRequest().completed += (operation) => LoadFinished();
         }
@@ -113,8 +106,7 @@
             }
             // The request is released and finished is set before any callback runs, so a callback
             // calling CancelLoad finds nothing left to abort.
-            request.Dispose();
-            request = null;
+            ReleaseRequest(false);
             finished = true;
 
             if (success)
@@ -125,20 +117,58 @@
             else
             {
                 Debug.LogWarningFormat("DataLoader failed. url={0}\r\nerror={1}", url, errorMessage);
-                if (errorCallback != null)
-                { errorCallback(errorMessage); }
+                NotifyError();
             }
         }
 
         public override void CancelLoad()
         {
-            if (request != null && !finished)
+            // A completed request was already released in LoadFinished, so only a pending one is
+            // aborted here.
+            if (!finished)
+            { ReleaseRequest(true); }
+            finished = true;
+        }
+
+        /// <summary>
+        /// Builds the request for url and method; a body comes with an upload handler and, when a
+        /// content type is given, a Content-Type header.
+        /// </summary>
+        private UnityWebRequest CreateRequest()
+        {
+            // A null body attaches no upload handler, and the whole response is buffered in
+            // memory.
+            UnityWebRequest created = new UnityWebRequest(url, method, new DownloadHandlerBuffer(), null);
+            if (body != null)
             {
-                request.Abort();
-                request.Dispose();
-                request = null;
+                created.uploadHandler = new UploadHandlerRaw(body);
+                if (contentType != null)
+                { created.SetRequestHeader("Content-Type", contentType); }
             }
-            finished = true;
+            return created;
+        }
+
+        /// <summary>
+        /// Disposes and drops the held request, aborting it first when asked; with no request held
+        /// it does nothing.
+        /// </summary>
+        private void ReleaseRequest(bool _abort)
+        {
+            if (request == null)
+            { return; }
+            if (_abort)
+            { request.Abort(); }
+            request.Dispose();
+            request = null;
+        }
+
+        /// <summary>
+        /// Passes errorMessage to the error callback, if one was given.
+        /// </summary>
+        private void NotifyError()
+        {
+            if (errorCallback != null)
+            { errorCallback(errorMessage); }
         }
     }
 }
